The store's local prices for the game's products are asked for once, when the plugin side wakes up, and are written to the price tables in silence. A screen drawn before the answer arrives is never told that the prices are there, and cannot find out whether a given product has its store price yet. If that single query brings nothing back, nothing can ask again. Let screens learn when prices arrive, check a single product, and request the prices anew at any time. The query at start and the tables must work as they do now.

Awake calls Store.QueryProducts with the keys of VirtualItemDic and hands over OnProductsReceived. That handler walks the answer and writes price, value and currency into the three DataCenter tables, and then it simply ends. The query takes a callback, so the answer may well come after other objects have drawn themselves. A shop entry drawn in that gap shows whatever it shows without a store price, and nothing tells it that something better has arrived.

There are really three gaps here. No signal follows the writes, no question can be asked about one product, and no second query is possible because the only call sits inside Awake. The last one matters most on a phone that starts without a connection: if the store has nothing to say at that moment, the tables stay as they are for the rest of the session, even when the network returns a minute later.

For the signal I follow what the class already does with its remote settings. OnReceivedCargo and OnEventDateReceived are static MethodVoid events, and other parts of the game, such as BundleButton and MainHeroTableView, subscribe and unsubscribe with += and -=. A third event of the same type, OnProductPricesReceived, raised through SystemExtensions.SafeInvoke, fits that habit. It carries no arguments, because the listener can read the tables itself. The EventManager route used for video ads would also work, but this is data arriving from a service, which is closer to the other two.

An event alone is not enough, since a screen created after the answer has missed it. I therefore want a plain question as well, HasStorePrice, and I want it per product. A single flag for "prices are here" would be wrong whenever the store's answer leaves out some of the keys it was asked for. I could look the product up in ProductLocalPriceList, but that table belongs to DataCenter and may be filled from elsewhere, which I would have to check. A small set of ids kept here, pricedProducts, says exactly what the store itself has answered for.

For asking again, the query moves out of Awake into a public QueryProductPrices, and Awake calls it from the same spot, between ReceiveCargo and the ad fetches, with the same keys and the same handler. I considered a flag that refuses a second query while one is running. If the store does not call back after a failure, which still has to be checked, that flag would block every later attempt, which defeats the purpose. Two overlapping answers do no harm: each one overwrites the entries it names, and adding an id to the set twice changes nothing.

Take an answer with one product, "gems_small". Today its price, value and currency land in the tables and that is all. With the new lines the same three writes happen, HasStorePrice("gems_small") turns from false to true, and OnProductPricesReceived is raised once. For "gems_large", asked for but absent from the answer, HasStorePrice stays false. An answer with no products writes nothing today; it still writes nothing, and it raises no event either, because there is nothing new to draw.

The event has to come after the loop, not inside it. A listener that redraws a whole list should find every product of that answer in place, and should redraw once instead of once per product. The id goes into the set only after its three table entries are written, so a true answer always means all three are there. The class summary says the prices come from the query at the start, which is no longer the whole story, so that sentence needs to mention the later query too.

A test should pin down four things: one event for an answer with several products, with all tables filled when it fires; no event for an empty answer; HasStorePrice false for a product the store left out; and a second query that fills in a product missing from the first while keeping the earlier ones. No screen listens yet, so what players see does not change until the shop subscribes. Such a screen should unsubscribe when it goes away, as the event is static.

@@ -14,7 +14,8 @@
 /// analytics log (Flurry), the store, video ads and offers, the remote settings ("cargo") and the
 /// support pages. No settings server answers on this machine, so the cargo is the one bundled as
 /// GameSetting.Cargo; the player's country, GameSave.GeoIpLocationCountryCode, comes from the geo-IP lookup at its start,
-/// and the store's prices of the game's products (DataCenter.ProductLocalPrice*) from the store's answer to its query there.
+/// and the store's prices of the game's products (DataCenter.ProductLocalPrice*) from the store's answer to its query there
+/// or to a later QueryProductPrices.
 /// </summary>
 public class PluginWrapper : Singleton<PluginWrapper>
 {
@@ -25,6 +26,12 @@
 
     public static event MethodVoid OnReceivedCargo;
     public static event MethodVoid OnEventDateReceived;
+
+    /// <summary>
+    /// Raised after each answer of the store that brought prices, once all of them are in
+    /// DataCenter.ProductLocalPrice*.
+    /// </summary>
+    public static event MethodVoid OnProductPricesReceived;
 
     public static VideoReward CachedVideoReward;
 
@@ -49,6 +56,7 @@
 
     private Cargo cargo;
     private RemoteCreditCollection cachedRemoteCredits;
+    private readonly HashSet<string> pricedProducts = new HashSet<string>();
 
     public bool IsValidAge { get; private set; }
     public int HeroId { get; set; }
@@ -98,7 +106,7 @@
             GameSetting.didReceiveGeoIp = true;
         });
         ReceiveCargo(GameSetting.Cargo);
-        Store.QueryProducts(DataCenter.CurrentDataConfiguration.VirtualItemDic.Keys, OnProductsReceived);
+        QueryProductPrices();
         AdNetwork.Fetch(AdFormat.RewardedVideo, OnAdReady);
         AdNetwork.Fetch(AdFormat.AppOnboard, OnAdReady);
     }
@@ -168,7 +176,30 @@
             DataCenter.ProductLocalPriceList[product.Key] = product.Value.Price;
             DataCenter.ProductLocalPriceValueList[product.Key] = product.Value.Value;
             DataCenter.ProductLocalPriceCurrencyList[product.Key] = product.Value.Currency;
-        }
+            pricedProducts.Add(product.Key);
+        }
+
+        if (products.Count > 0)
+        {
+            SystemExtensions.SafeInvoke(OnProductPricesReceived);
+        }
+    }
+
+    /// <summary>
+    /// Asks the store for the prices of the game's products: at the start, and again whenever a
+    /// screen still misses some. An answer replaces the prices it names and leaves the others.
+    /// </summary>
+    public void QueryProductPrices()
+    {
+        Store.QueryProducts(DataCenter.CurrentDataConfiguration.VirtualItemDic.Keys, OnProductsReceived);
+    }
+
+    /// <summary>
+    /// Whether the store has answered with its price of the product; false for one it left out.
+    /// </summary>
+    public bool HasStorePrice(string productId)
+    {
+        return pricedProducts.Contains(productId);
     }
 
     public void PurchaseProduct(string productId)
